A tile lights up in its pressed colour on every touch, even when its command currently refuses to run. The user sees the tile respond as if the tap counted, although nothing is supposed to happen. The colour also stays on if the command becomes unavailable while the finger is still down.

The pressed colour should appear only while the tile's command can run with its current parameter, and should follow any change in that during a touch. Tiles that have no command at all should keep showing the colour as they do today.

The touch handler looks only at the kind of touch. Pressed sends the tile to the "Pressed" visual state, Cancelled and Released send it to "Normal", and neither branch asks whether the tile has anything to do. The comment above the handler says the tap itself runs through the behaviour's TapCommand, bound to Command. So the colour and the action have separate sources, and the colour knows nothing about the command's availability.

That is a fault rather than a matter of taste, because the pressed colour is a promise to the user. ICommand has CanExecute precisely so that a control can tell whether an action is available, and this control exposes both Command and CommandParameter yet ignores the answer when it draws feedback. The behaviour probably checks CanExecute before it runs TapCommand, in which case a refused tap does nothing after the tile has lit up. That check sits in the behaviour, so I still have to confirm it there.

Take a tile whose command returns false from CanExecute. Under the present lines a press gives "Pressed" and the release gives "Normal", exactly the sequence an available command produces. Under the new lines the press asks CanExecute, gets false and settles on "Normal", and the release settles on "Normal" again. The tile never lights up, which matches what the command says.

Now take a command that returns true at the press and turns false while the finger is down, for instance because a background operation has started. Today the tile stays in "Pressed" until the release, since nothing between the two touch events looks at the command. With the change, the command's CanExecuteChanged event leads to a fresh look and the tile falls back to "Normal" while still being held. If the command turns available again before the release, the tile returns to "Pressed", which is right because the finger is still on it.

The smallest fix is a single CanExecute test in the Pressed branch. It covers the first example but not the second, and it leaves the state wrong whenever the command, its parameter or its availability changes mid-touch. I prefer to remember that a touch is in progress and derive the state from two facts, the touch and the command's answer. One method, UpdateTouchState, then decides between the two state names, and every trigger calls it.

Another way is to tie the tile's IsEnabled to CanExecute, as a button does. I reject that here because it reaches much further than the pressed colour. Disabling the tile can affect whatever content sits inside it and can bring in a disabled appearance that callers have not asked for. It would also overwrite an IsEnabled value a page has set itself. The fault is confined to the touch feedback, so the cure should be too.

The two bindable properties need callbacks for the same reason. If a page swaps Command during a touch, the tile must stop following the old command and ask the new one. If CommandParameter changes, the same command may answer differently, and nothing obliges it to raise CanExecuteChanged for that. Both callbacks act only when a touch is in progress. Between touches there is nothing to correct, because the next press reads the command again and the parameter is read at each evaluation.

The subscription to CanExecuteChanged deserves care. A command usually belongs to a view model, which can outlive the tile, and an ordinary event would then hold the tile in memory. Subscribing for as long as Command is set would invite exactly that. So I attach at the press and detach at the release or cancel, keeping the followed command in a field so the handler is always removed from the object it was added to. Following the same command twice does nothing, so a repeated Pressed event cannot attach two handlers.

CanExecuteChanged can be raised from any thread, while a visual state change belongs on the UI thread. The event handler therefore checks whether dispatching is required and, if so, queues the update through the tile's Dispatcher. A queued update may arrive after the finger has lifted. That is harmless, because UpdateTouchState reads the current facts when it runs instead of carrying an old answer along, and with no touch in progress it picks "Normal".

A tile with no Command needs a deliberate decision. One could argue that it has nothing to run and should never light up. However, a page may attach its own gesture to such a tile and rely on the colour it gets today, and a missing command is not a command that refuses. I keep the present behaviour there: CanRunCommand returns true when no command is being followed, so a press still gives "Pressed".

Cancelled and Released continue to share one branch, so dragging off the tile still clears the colour as the existing comment promises. That branch now also ends the recorded touch and drops the subscription. The order matters slightly: the touch flag goes false first, then the command is released, then the state is computed. As the flag is tested before the command, CanExecute is not consulted at the end of a touch at all.

Callers get one new effect besides the colour: CanExecute is now called by the tile at the press and whenever something relevant changes during the touch. Commands are expected to answer cheaply and without side effects, so that should be acceptable. Some typed commands do reject a parameter of the wrong type by throwing, and such a tile would now meet that at the press. If the behaviour asks CanExecute too, the mismatch would already surface at the tap, so I do not swallow it here. Whether and how the command runs is not altered.

The comments have to move with the logic. The handler's summary currently speaks only of clearing the colour on cancel, so it should also say when the colour appears and what happens without a command. The Command property gets a short remark as well, because whoever sets it now influences the feedback through CanExecute and ought to learn that from the property instead of from the handler.

A test should raise Pressed with a command that refuses and expect the "Normal" state, then with one that accepts and expect "Pressed". It should flip the answer and raise CanExecuteChanged in the middle of a touch, in both directions, and do the same by replacing Command and by changing CommandParameter. It should confirm that a tile without a command still reaches "Pressed". Finally, a command that counts its subscribers should show one during the touch and none after either Released or Cancelled, which pins down the lifetime of the subscription.

@@ -19,13 +19,16 @@
     /// <summary>
     /// Bindable property to set the command.
     /// </summary>
-    [BindableProperty(typeof(ICommand))]
+    /// <remarks>
+    /// While the command cannot execute, touching the tile does not show the pressed colour.
+    /// </remarks>
+    [BindableProperty(typeof(ICommand), OnPropertyChanged = "OnCommandPropertyChanged")]
     public static readonly BindableProperty CommandProperty;
 
     /// <summary>
     /// Bindable property to set the command parameter.
     /// </summary>
-    [BindableProperty(typeof(object))]
+    [BindableProperty(typeof(object), OnPropertyChanged = "OnCommandParameterPropertyChanged")]
     public static readonly BindableProperty CommandParameterProperty;
 
     /// <summary>
@@ -63,6 +66,17 @@
     /// </summary>
     [BindableProperty(typeof(string), OnPropertyChanged = "InfoLabelTextPropertyChanged")]
     public static readonly BindableProperty InfoLabelTextProperty;
+
+    /// <summary>
+    /// True from the press until the touch is released or cancelled, whether or not the pressed
+    /// colour is shown.
+    /// </summary>
+    private bool _isTouched;
+
+    /// <summary>
+    /// The command whose availability is followed during the current touch; null between touches.
+    /// </summary>
+    private ICommand? _touchedCommand;
 
     private static void BadgeTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -113,6 +127,25 @@
         }
     }
 
+    private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Between touches there is nothing to refresh; the next press reads the command again.
+        if (bindable is TileControl tileControl && tileControl._isTouched)
+        {
+            tileControl.FollowCommand(newValue as ICommand);
+            tileControl.UpdateTouchState();
+        }
+    }
+
+    private static void OnCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The same command may answer differently for another parameter.
+        if (bindable is TileControl tileControl && tileControl._isTouched)
+        {
+            tileControl.UpdateTouchState();
+        }
+    }
+
     private static void OnIconSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is TileControl TileControl)
@@ -153,20 +186,72 @@
 
     /// <summary>
     /// Drives only the pressed colour; the tap itself runs through the behaviour's TapCommand bound
-    /// to Command in XAML. Cancel is handled like TouchUp so a drag off the tile never leaves it
-    /// stuck in the Pressed colour.
+    /// to Command in XAML. The colour is shown only while Command can execute; a tile without a
+    /// Command always shows it. Cancel is handled like TouchUp so a drag off the tile never leaves
+    /// it stuck in the Pressed colour.
     /// </summary>
     private void TouchBehaviorOnElementTouched(object? sender, TouchedEventArgs e)
     {
         switch (e.TouchType)
         {
             case TouchType.Pressed:
-                VisualStateManager.GoToState(this, "Pressed");
+                _isTouched = true;
+                FollowCommand(GetValue(CommandProperty) as ICommand);
+                UpdateTouchState();
                 break;
             case TouchType.Cancelled:
             case TouchType.Released:
-                VisualStateManager.GoToState(this, "Normal");
+                _isTouched = false;
+                FollowCommand(null);
+                UpdateTouchState();
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription to the given command. It is held only during a
+    /// touch, so a long-lived command does not keep the tile alive.
+    /// </summary>
+    private void FollowCommand(ICommand? command)
+    {
+        if (ReferenceEquals(_touchedCommand, command))
+        {
+            return;
+        }
+
+        if (_touchedCommand is not null)
+        {
+            _touchedCommand.CanExecuteChanged -= TouchedCommandOnCanExecuteChanged;
+        }
+
+        _touchedCommand = command;
+
+        if (_touchedCommand is not null)
+        {
+            _touchedCommand.CanExecuteChanged += TouchedCommandOnCanExecuteChanged;
+        }
+    }
+
+    private void TouchedCommandOnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // Commands may raise this event from any thread; visual states belong to the UI thread.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(UpdateTouchState);
+            return;
+        }
+
+        UpdateTouchState();
+    }
+
+    private void UpdateTouchState()
+    {
+        VisualStateManager.GoToState(this, _isTouched && CanRunCommand() ? "Pressed" : "Normal");
+    }
+
+    private bool CanRunCommand()
+    {
+        // A missing command is not a refusing one: such a tile keeps its touch feedback.
+        return _touchedCommand is null || _touchedCommand.CanExecute(GetValue(CommandParameterProperty));
+    }
 }
